The cumulative-consumption activity panel reads the player's total only when it is opened. If the total grows while the panel stays on screen, every row keeps showing the old amount, and a tier whose threshold has just been reached is still treated as unfinished until the panel is opened again. The open panel should follow the total on its own: the amount and the finished tiers should be right within about a second of the total changing, without throwing the player back to the top of the list. A hidden panel should not do this work.

The total enters this panel at one point only. initWidget assigns allXF from getStageDictValue with DailyState.CUMULATIVE_CONSUMPTION_VALUE, walks m_AllXFData and sets isFinish on each tier whose czNum is at or below that number, then calls initUI and updateUI. After that, Update does nothing but run the countdown. So whatever the statistic does while the panel is on screen, allXF and the isFinish marks stay as they were at opening.

That staleness reaches the player through the rows. ActivityAllXFPrefab writes ActivityAllXF.instance.allXF into its left label and branches on m_data.isFinish, so both the displayed progress and what the row offers depend on values this class has to keep fresh. The row does not read the statistic itself, and it shouldn't have to: the panel owns the number.

Take tiers of 500, 800 and 1000 with a total of 800 at opening. The first two are finished and the third is not. Suppose the statistic then moves to 1050 with the panel still up. Under the present lines allXF stays 800, each row's left label still says 800, and the 1000 tier stays unfinished until initWidget runs again. With the new lines the next check reads 1050, sees that it differs from 800, stores it, marks the third tier and rebuilds the rows, so they show 1050 and the 1000 tier is finished.

A smaller move matters too. From 800 to 850 no tier changes state, yet every row prints the total. So the trigger has to be a change in the total and not a change in some tier's isFinish; otherwise the rows would go on saying 800. The comparison in checkTotal is therefore simply total against allXF, and when they are equal nothing is rebuilt.

I prefer checking from Update over an event. Nothing in this class subscribes to changes of the stage statistic, and I know of no such notification on SanguoPlayer, so an event would mean touching the player class as well. The call is probably a cheap lookup, but there is no reason to make it every frame, so I look once per second. This relies on the client's statistic being updated while the panel is open, which is probably so since the panel takes it from the live player object, but it still has to be checked against the server messages.

For the interval I compare against Time.realtimeSinceStartup instead of summing deltaTime. If the game sets its time scale to zero behind a menu, deltaTime stops and the check would never come due. Real time keeps going, and the first check after opening falls one interval after initWidget, which has only just read the total itself.

The check must run only while the panel is on screen. OnBackClicked hides it by moving it to 5000, 5000, so the object stays active and Update keeps being called. I need an explicit flag: isShown becomes true at the end of initWidget, once the widgets are cached and the rows exist, and false in OnBackClicked. It also protects the time before the first initWidget, when ContinueScrollRoot has not been found and a rebuild would fail. I don't tie it to beginCount, because the end of the countdown is a different matter from whether the panel is visible.

Calling updateUI from the check would be the shortest route, but it ends with ResetPosition on the scroll view. Someone reading the lower tiers would be pulled back to the top each time the total moves. So I split the row work into rebuildRows, which sorts, replaces the rows and asks the grid to lay them out, and leave the time and title labels and the scroll reset in updateUI. Anyone calling updateUI still gets the same sequence: labels, rows, grid, reset. The only shift is that the sort happens after the labels are set, and the labels don't use the sorted list.

Running a rebuild from Update raises a matter of timing. Destroy takes effect at the end of the frame, so an old row is still a child of the grid for the rest of that frame. If the grid lays itself out in the same frame, it can count old and new rows together and place the new ones below a gap. So rebuildRows deactivates each old row and takes it out of the grid before destroying it. Deactivating first keeps the detached widgets from being drawn without their panel. An entry that is already gone is skipped, since Destroy accepts such an object and SetActive does not.

There is a related question of how the refresh looks. repositionNow leaves the layout to the grid's own update, which may come a frame later, and rows could sit in the wrong place for that frame. When the panel opens this hardly matters, but a refresh under the player's eyes may flicker. In checkTotal I therefore call Reposition on the grid straight after the rebuild. With the old rows detached, it sees only the new ones. The number of tiers is the same and the total does not affect the unclaimed-first order, so the kept scroll offset still points at the same tiers.

I considered updating the rows in place by calling initWidget on each existing ActivityAllXFPrefab again. It would avoid the object churn, but that method probably also builds the reward icons from the giftSid, and I can't assume that a second call replaces them instead of adding more. Building fresh rows is what the panel already does on every refresh, and at no more than one rebuild per second, only when the number moves, the cost is acceptable.

If the total goes down, for example because the statistic is reset, the new number is shown but no isFinish mark is taken away. That matches the present rule, where the marks are only ever set, and it is what opening the panel again gives today. RunActivityPanel clears m_AllXFData and adds new AllXFData objects when it reads the activity message, so new data starts with unset marks. I keep the rule in markFinishedTiers, shared by opening and by the check, so that the two can't drift apart.

One thing to check by hand is a claim in flight. A row passes its own HandleNetMsg to getAllXFGift, and if the total changes before the answer arrives, that row is destroyed in between. The isGet mark it writes goes to the panel's list by index and still lands, but if the handler goes on to touch its own widgets it could fail. The panel can already be refreshed through the public updateUI with the same effect, so this is not a new kind of event, only a somewhat likelier one.

A test should open the panel with 800 against tiers of 500, 800 and 1000, raise the statistic to 1050 and expect allXF to be 1050 and the third tier finished after the interval, with the scroll offset unchanged and exactly three rows under the grid. Raising it to 850 should change the displayed amount and leave the third tier unfinished. With an unchanged total the row objects should be the same ones as before. After OnBackClicked a changed statistic should leave allXF alone until initWidget runs again.

@@ -4,7 +4,9 @@
  * filled elsewhere before initWidget runs. initWidget marks each tier whose threshold the total
  * reaches as finished, caches child widgets once and rebuilds one ActivityAllXFPrefab row per
  * tier, unclaimed first. The panel is shown and hidden by moving it off-screen. Update counts down
- * to the end time, re-parsing it from the formatted string on every frame.
+ * to the end time, re-parsing it from the formatted string on every frame. While the panel is shown,
+ * Update also looks at the consumption total once per interval; when the total has changed, the
+ * tiers are marked again and the rows rebuilt without moving the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
     public bool beginCount = false;
     public UILabel labelCountDown;
     public float countFloat = 0;
+
+    // Seconds between two looks at the consumption total while the panel is shown.
+    private const float totalCheckInterval = 1f;
+    // Real time, so the checks go on even if the game's time scale is zero.
+    private float nextTotalCheck = 0;
+    // True from the end of initWidget until OnBackClicked. The object stays active off-screen, so
+    // Update cannot tell from its own calls whether the panel is visible.
+    private bool isShown = false;
 
     void Awake()
     {
@@ -66,9 +76,40 @@
         time1 = allXFInfo.time_start.ToString("yyyy-M-d HH:mm:ss");
         time2 = allXFInfo.time_end.ToString("yyyy-M-d HH:mm:ss");
         time3 = allXFInfo.time_hide.ToString("yyyy-M-d HH:mm:ss");
-        allXF = SanguoPlayer.instance.getStageDictValue(DailyState.CUMULATIVE_CONSUMPTION_VALUE);
-        // isFinish is only set here, never cleared. For example, allXF 800 finishes tiers of 500
-        // and 800 but not 1000.
+        allXF = readTotal();
+        markFinishedTiers();
+        initUI();
+        updateUI();
+        // The widgets and rows exist now, so Update may start to follow the total.
+        nextTotalCheck = Time.realtimeSinceStartup + totalCheckInterval;
+        isShown = true;
+    }
+
+    void Update()
+    {
+        if (beginCount)
+        {
+            // Parses time2 again on every frame while counting; the round trip through the string
+            // drops fractional seconds from the end time.
+            beginCount = RunActivityPanel.instance.EndTimeCountDown(ref countFloat, System.DateTime.Parse(time2), labelCountDown);
+        }
+        if (isShown)
+        {
+            checkTotal();
+        }
+    }
+
+    private int readTotal()
+    {
+        return SanguoPlayer.instance.getStageDictValue(DailyState.CUMULATIVE_CONSUMPTION_VALUE);
+    }
+
+    /// <summary>
+    /// Marks every tier whose threshold allXF reaches. isFinish is only set here, never cleared.
+    /// For example, allXF 800 finishes tiers of 500 and 800 but not 1000.
+    /// </summary>
+    private void markFinishedTiers()
+    {
         for (int i = 0; i < m_AllXFData.Count; i++)
         {
             if (allXF >= m_AllXFData[i].czNum)
@@ -76,18 +117,31 @@
                 m_AllXFData[i].isFinish = true;
             }
         }
-        initUI();
-        updateUI();
-    }
-
-    void Update()
-    {
-        if (beginCount)
-        {
-            // Parses time2 again on every frame while counting; the round trip through the string
-            // drops fractional seconds from the end time.
-            beginCount = RunActivityPanel.instance.EndTimeCountDown(ref countFloat, System.DateTime.Parse(time2), labelCountDown);
-        }
+    }
+
+    /// <summary>
+    /// Follows the consumption total while the panel is shown. Does nothing until the interval has
+    /// passed, and rebuilds the rows only when the total differs from the one they show.
+    /// </summary>
+    private void checkTotal()
+    {
+        if (Time.realtimeSinceStartup < nextTotalCheck)
+        {
+            return;
+        }
+        nextTotalCheck = Time.realtimeSinceStartup + totalCheckInterval;
+
+        int total = readTotal();
+        if (total == allXF)
+        {
+            return;
+        }
+        allXF = total;
+        markFinishedTiers();
+        // Every row prints the total, so all of them are rebuilt even if no tier was reached.
+        rebuildRows();
+        // Lays the rows out at once, so they are not seen out of place for a frame.
+        ContinueScrollRoot.GetComponent<UIGrid>().Reposition();
     }
 
     private void initUI()
@@ -108,13 +162,32 @@
 
     public void updateUI()
     {
-        sortData();
         labelOpenTime.text = SanguoPlayer.cutTimeString(time1) + LocalizationLoader.getNS(30315) + "\n" + SanguoPlayer.cutTimeString(time2);
         LabelWTitle.text = GuideManage.getLanguage(allXFInfo.name);
         LabelCDES.text = GuideManage.getLanguage(allXFInfo.des);
-        // Old rows are destroyed before rebuilding, so refreshes do not duplicate rows.
+        rebuildRows();
+        // A full refresh starts at the top of the list; checkTotal leaves the position alone.
+        ContinueScrollRoot.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Replaces all rows with new ones for the current tiers and total. Does not touch the scroll
+    /// position.
+    /// </summary>
+    private void rebuildRows()
+    {
+        sortData();
+        // Old rows are destroyed before rebuilding, so refreshes do not duplicate rows. Destroy only
+        // takes effect at the end of the frame, so they are also hidden and taken out of the grid;
+        // otherwise a layout in this frame would still count them.
         for (int i = 0; i < cellList.Count; i++)
         {
+            if (cellList[i] == null)
+            {
+                continue;
+            }
+            cellList[i].SetActive(false);
+            cellList[i].transform.parent = null;
             Destroy(cellList[i]);
         }
 
@@ -133,9 +206,8 @@
             prefab.initWidget(sortAllXFData[j]);
             cellList.Add(continueItem);
         }
-        // The grid is repositioned and the scroll view reset after all rows are added.
+        // The grid is repositioned after all rows are added.
         ContinueScrollRoot.GetComponent<UIGrid>().repositionNow = true;
-        ContinueScrollRoot.GetComponent<UIScrollView>().ResetPosition();
     }
 
     /// <summary>
@@ -159,6 +231,8 @@
 
     public void OnBackClicked()
     {
+        // Nobody sees the rows from here on, so the total is not followed until the next initWidget.
+        isShown = false;
         // Hides the panel by moving it off-screen; the rows and data stay in place for the next
         // initWidget.
         gameObject.transform.localPosition = new Vector3(5000f, 5000f, 0);
